A level can end with both the fail screen and the clear screen, and a failed run can still be paid and recorded as passed. If the player's health runs out while the last enemy dies, both outcomes trigger. If a fail condition fires during the pause before the clear screen, both screens appear and the reward is still added. The level is also marked complete. A run that takes both fail routes plays the fail screen twice. Each run should end in exactly one outcome, and a failed run must never grant the clear reward or unlock the level.

Today Update has three ways to end a level, and they are guarded separately. The health path checks `sl.value <= 2`, latches `chekhealt`, and starts the `Failed` coroutine. The `isLevelFaild` path has its own latch, `isFailed_Started`, and starts the same coroutine again. The enemy check looks for objects tagged "Enemy". When none remain it turns on `Mission_completed_sound`, starts `Clear_Level` once if `isLevelFaild` is false, and saves the "level" key for the current `LevelCounter` every frame.

The first weakness is that health death is not treated as a failure by the clear path. The clear guard only reads `isLevelFaild`, and the health branch never sets it. Take a player whose `Player_Health` drops to 2 in the same frame the last enemy is removed. `Failed` starts and shows the fail screen after 2 seconds. `Clear_Level` also starts and, after 3.5 seconds, shows the clear screen. It adds the headshot, bodyshot and 1000 bonus to "total_Cash" and sets `is_level_clear`. Meanwhile the "level" key has been written as 1 from the first frame on.

The second weakness is the 3.5 second window inside `Clear_Level`. It waits and then calls `ClearLevelScreen` unconditionally. Some scripts set `isLevelFaild` while `is_level_clear` is still false, and the dead-policeman timer checks exactly that flag before failing the run. A fail signalled at second 1 of that wait starts `Failed`, which shows its screen at second 3. Then the clear screen appears at 3.5 with the full reward. By then the level has also been saved as passed, because the save runs every frame once the enemy list is empty. It does not depend on the clear screen ever showing.

The third weakness is the double coroutine. The health path and the `isLevelFaild` path each latch only themselves. A run that loses all health and is then flagged as failed, or the other way round, starts `Failed` twice. The fail analytics object is enabled twice, and the fail sound is played twice.

I want one notion of "this run has failed" and one place that starts the fail sequence. The run counts as failed when `isLevelFaild` is set or when `chekhealt` has latched. I put that in a small private predicate. A small private starter checks and sets `isFailed_Started` before calling `StartCoroutine(Failed())`. Both fail routes call the starter, so the coroutine runs once however many routes fire.

I considered having the health branch set `isLevelFaild` to true, which would make the existing clear guard work without a new predicate. I rejected it. Setting that static changes what the player sees on a health death. The `isLevelFaild` branch picks a level-specific message such as "You Killed an Innocent !" and hides the HUD, pause button and zoom controls. That is a different outcome from what a health death shows today. The fix should stop the double ending without rewriting the death presentation. So `isLevelFaild` keeps its meaning, and the predicate reads both flags.

The enemy block then only acts when no enemy remains and the run has not failed. That gates the completion sound as well as the coroutine. A completion sound over a fail screen is part of the same contradiction. The inner guard only needs `isCashed_Received`, because the failure check moves to the outer condition. The health branch runs earlier in the same Update, so a death and the last kill in one frame resolve as a failure. `chekhealt` is latched before the enemy check reads it.

`Clear_Level` also needs to re-check the predicate after its wait. This closes the window where a fail arrives during the 3.5 seconds. If the run has failed by then, it turns the completion sound back off and stops without calling `ClearLevelScreen`. `isCashed_Received` stays true, so the clear is not retried on later frames. Once the fail condition is set, the outer gate keeps the sound off.

The "level" save moves into `ClearLevelScreen`, next to the reward, where the outcome is final. Gating the per-frame save on the predicate alone would still write the key during the wait before a late failure. Saving when the clear screen appears is the only point where a pass is certain. One consequence is that a player who leaves through "home" during the 3.5 second wait no longer unlocks the level. The clear has not happened yet at that moment, so that is the consistent reading. The reward and the save share the existing `PlayerPrefs.Save()` call.

Three field comments need mending. `chekhealt` no longer starts `Failed` itself and now counts as a failed run. `isFailed_Started` now guards both routes, not only the `isLevelFaild` one. `isCashed_Received` guards a coroutine that is no longer started once the run has failed. The comment above the enemy search and the one on `Clear_Level` describe the old behaviour and need updating too. The health comment gets a note that a death starts the shared fail sequence.

Some things stay as they are. Once `ClearLevelScreen` sets `is_level_clear`, Update's gameplay block stops, so neither fail path can run afterwards. A `Failed` coroutine can only be started before the clear, and in that case `Clear_Level` sees the failure and cancels. Start resets `isLevelFaild` on every load, and the instance latches are fresh with each new component, so replay and next-level behave as before.

A test should pin down the combined case. With `Player_Health` set to 2 and no objects tagged "Enemy", `is_level_clear` must stay false, the fail screen must be active, and the "level" key and "total_Cash" must be unchanged. A second case sets `isLevelFaild` during the clear wait and expects the same. A clean run with no failure must still end with `is_level_clear` true and the "level" key set, so the existing per-level clear assertion keeps holding.

@@ -41,8 +41,8 @@
     public GameObject boss;
     public GameObject Wings;
     /// <summary>
-    /// Latches after health first drops to 2 or less, so PlayerDead_Image and the Failed coroutine
-    /// start only once.
+    /// Latches after health first drops to 2 or less, so PlayerDead_Image is shown only once. Once
+    /// set, the run counts as failed and the clear reward can no longer be granted.
     /// </summary>
     bool chekhealt;
     public Slider sl;
@@ -81,7 +81,8 @@
     public Animator animLevelWomen; 
     public GameObject NewWeaponScreen;
     /// <summary>
-    /// Guards Clear_Level so the clear reward is granted once per level.
+    /// Guards Clear_Level so it starts once per level; it is never started after the run has
+    /// failed.
     /// </summary>
     bool isCashed_Received;
     public GameObject Level9Car;
@@ -93,7 +94,8 @@
     /// </summary>
     bool isCameClosed;
     /// <summary>
-    /// Guards the Failed coroutine on the isLevelFaild path.
+    /// Guards the Failed coroutine so it starts once, whether the run fails through health or
+    /// through isLevelFaild.
     /// </summary>
     bool isFailed_Started;
     public Text Level_fail_text;
@@ -355,7 +357,8 @@
             }
        }
 
-     // Health is shown through slider sl, and the death check reads the slider value.
+     // Health is shown through slider sl, and the death check reads the slider value. A death
+     // marks the run as failed and starts the shared fail sequence once.
      sl.value = Player_Health;
 		if (sl.value <= 2)
 		{
@@ -363,7 +366,7 @@
              {
                 fire.isGeneral_Bool = false;
                 PlayerDead_Image.SetActive(true);
-				StartCoroutine(Failed());
+				Start_Failed();
 			}
 			   chekhealt = true;
 		 }
@@ -418,26 +421,22 @@
                 pauseButton.SetActive(false);
                zoomvalue.SetActive(false);
                Button_Unpressed.SetActive(false);                
-               if (!isFailed_Started)
-                   StartCoroutine(Failed());
-               isFailed_Started = true;
+               Start_Failed();
            }
          
 
-               // Searches all objects tagged "Enemy" every frame. When none remain, the clear
-               // coroutine starts once, unless the level has already failed. The level's "level"
-               // key is saved each frame until is_level_clear stops this block.
+               // Searches all objects tagged "Enemy" every frame. When none remain and the run has
+               // not failed, the completion sound turns on and the clear coroutine starts once.
+               // The level's "level" key is saved only when the clear screen is shown.
                enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                if (enemies.Length <= 0)
+                if (enemies.Length <= 0 && !Is_Run_Failed())
                  {
                     Mission_completed_sound.SetActive(true);
-                       if (!isCashed_Received && !isLevelFaild)
+                       if (!isCashed_Received)
                         {
                             StartCoroutine(Clear_Level());
                         isCashed_Received = true;
                      }
-                     PlayerPrefs.SetInt("level" + LevelSelection.LevelCounter, 1);
-                     PlayerPrefs.Save();
                    }
 
            
@@ -447,23 +446,48 @@
 
     }
     /// <summary>
+    /// The run has failed once isLevelFaild is set or health has dropped to 2 or less.
+    /// </summary>
+    bool Is_Run_Failed()
+    {
+        return isLevelFaild || chekhealt;
+    }
+    /// <summary>
+    /// Starts the Failed coroutine the first time either fail route reaches it.
+    /// </summary>
+    void Start_Failed()
+    {
+        if (isFailed_Started)
+            return;
+        isFailed_Started = true;
+        StartCoroutine(Failed());
+    }
+    /// <summary>
     /// Waits 3.5 seconds of scaled time before showing the clear screen, so a pause also pauses
-    /// this wait.
+    /// this wait. If the run fails during the wait, the completion sound is turned off and the
+    /// clear screen, reward and saved "level" key are skipped.
     /// </summary>
     IEnumerator Clear_Level()
     {
         yield return new WaitForSeconds(3.5f);
+        if (Is_Run_Failed())
+        {
+            Mission_completed_sound.SetActive(false);
+            yield break;
+        }
             ClearLevelScreen();
     }
     /// <summary>
-    /// Marking the level clear stops Update's gameplay block. The reward adds the stored headshot
-    /// and bodyshot values plus 1000 to total_Cash; for example 500 + 200 + 100 + 1000 = 1800.
+    /// Marking the level clear stops Update's gameplay block and saves the level's "level" key.
+    /// The reward adds the stored headshot and bodyshot values plus 1000 to total_Cash; for
+    /// example 500 + 200 + 100 + 1000 = 1800.
     /// </summary>
     void ClearLevelScreen()
     {
         is_level_clear = true;
             Analytics_level_complete[LevelSelection.LevelCounter].SetActive(true);
         Invoke("StartCounting", 1.5f);
+            PlayerPrefs.SetInt("level" + LevelSelection.LevelCounter, 1);
             PlayerPrefs.SetInt("total_Cash", PlayerPrefs.GetInt("total_Cash")+PlayerPrefs.GetInt("headshot") +
                                                                                  PlayerPrefs.GetInt("bodyshot") + 1000);
             PlayerPrefs.Save();
